Showing components in the property grid does more work than it needs to. Every change of selection makes the grid take on two selections in a row, even when it is being cleared, was empty before, or is asked to clear while already empty. Looking up the component behind a context also fetches the context's instance twice. Both happen constantly while a user browses. Please remove the redundant work. The final selection must stay as it is today, and moving between two wrapped components must still force a full refresh. Fewer intermediate selection-changed notifications are acceptable.

The expensive part is in SelectObject. Unless the same target is already shown, it assigns SelectedObject twice: first a fresh placeholder Object, then either null or a new ProxyTypeDescriptor. For a PropertyGrid, taking on a different object means discovering its properties, rebuilding the entries and raising SelectedObjectsChanged. The placeholder therefore costs a whole rebuild for something nobody is meant to see, and it is paid on every path through the else branch, whatever the grid held before.

The existing comment says the placeholder is there to force a refresh, and I take that seriously. The grid probably compares the types of the old and new selections, and two ProxyTypeDescriptor instances look alike by type even when their targets are quite different. Going directly from one descriptor to another could then leave something stale. So I keep the placeholder for exactly that transition. It has no purpose when the grid is empty or holds an object that is not a descriptor, because the incoming descriptor already differs in kind. It has none when clearing either, because going from something to nothing is a change in itself.

I considered dropping the placeholder altogether, which would be simpler, but that bets on grid internals against an explicit comment. I also considered suspending layout around the two assignments. That would postpone some layout work but still discover the placeholder's properties and still raise the extra notification, so it treats the symptom. Deciding from the current selection whether the intermediate step is needed removes the work itself and needs nothing beyond the value the method already reads.

Take a grid whose SelectedObject is null and a target A. Today it goes null, placeholder, descriptor for A: two assignments. With the new code it goes straight to the descriptor for A: one. Now take a grid showing A and a null target. Today it goes through the placeholder to null, again two assignments, and the new code makes one. With an empty grid and a null target, today there are still two assignments that end where they began; the new code makes none. Moving from A to B stays at two, by intent.

Handling null up front also simplifies the identity test. At present the code requires the descriptor's Target to be non-null and then reads Target again to compare it with the argument. Once the argument is known to be non-null, a reference match already implies a non-null Target, so one read is enough. A descriptor whose Target is null still fails to match a real target, and so still goes through the placeholder. SelectedObject is read before the null check on the target, so a null grid fails there as it does now, even when the target is null too.

FindComponent is the smaller saving, but probably the more frequently run one, since type converters and editors tend to call such a helper for each entry they handle. It reads context.Instance into component and then reads the property a second time for the cast. ITypeDescriptorContext is an interface, and a grid entry may well work out its instance by walking up its parents, so the getter should not be assumed free. Casting the value already held gives the same answer: a descriptor yields its Target, and anything else comes back unchanged. It also means the returned object and the cast can never come from two different reads.

The one thing a caller can notice is the notifications. A SelectedObjectsChanged handler no longer sees the placeholder go by when the grid was empty, held a plain object or is being cleared, and it hears nothing when an empty grid is cleared again. A handler that counts events would see fewer of them; I think that is unlikely, but subscribers are worth a quick check.

Tests should count SelectedObjectsChanged on a real PropertyGrid for each transition: empty to A, A to null, null to null, plain object to A, and A to B. They should also confirm the final selection: a ProxyTypeDescriptor whose Target is the requested object, or null. Selecting A twice should keep the same descriptor instance, which shows the refresh path is still taken. For FindComponent, a stub context that counts reads of Instance should record one.

@@ -19,11 +19,12 @@
                 return null;
             }
 
+            // The context may have to work out its instance, so it is read only once.
             Object component = context.Instance;
-            ProxyTypeDescriptor td;
+            ProxyTypeDescriptor td = component as ProxyTypeDescriptor;
 
             // Only a proxy descriptor is unwrapped; any other instance is returned as it is.
-            if ((td = context.Instance as ProxyTypeDescriptor) != null)
+            if (td != null)
             {
                 component = td.Target;
             }
@@ -64,25 +65,30 @@
         //BBS (Baseband Studio) uses a PropertyGrid to edit the properties within the right panel. Additionally, BBS maintains 
         //a sort of 'proxy' of the components it creates. The PropertyGrid is given a ProxyTypeDescriptor that has a reference to the target object.
         //This method sets the SelectedObject, refreshing the grid when the same target is already selected and otherwise
-        //replacing the selection with a new ProxyTypeDescriptor for the target object.
+        //replacing the selection with a new ProxyTypeDescriptor for the target object, or with nothing if the target is null.
+        //Each new selection makes the grid rebuild itself, so no more of them are made than the transition needs.
         public static void SelectObject(this PropertyGrid propertyGrid, Object target)
         {
-            bool identical = false;
+            Object current = propertyGrid.SelectedObject;
 
-            ProxyTypeDescriptor currentTypeDescriptor = propertyGrid.SelectedObject as ProxyTypeDescriptor;
-            if (currentTypeDescriptor != null && currentTypeDescriptor.Target != null)
+            // A null target clears the selection; a grid that is already empty is left alone.
+            if (target == null)
             {
-                // Reference equality, not Equals, decides whether the same target is already
-                // shown.
-                if (Object.ReferenceEquals(currentTypeDescriptor.Target, target))
+                if (current != null)
                 {
-                    identical = true;
+                    propertyGrid.SelectedObject = null;
                 }
+
+                return;
             }
 
+            ProxyTypeDescriptor currentTypeDescriptor = current as ProxyTypeDescriptor;
 
-            // A null target never counts as identical; it clears the selection, and any other
-            // target is wrapped in a new descriptor.
+            // Reference equality, not Equals, decides whether the same target is already
+            // shown. Any other target is wrapped in a new descriptor.
+            bool identical = currentTypeDescriptor != null
+                && Object.ReferenceEquals(currentTypeDescriptor.Target, target);
+
             if (identical)
             {
                 //we just refresh the grid to show that new values are there, if they exist
@@ -90,11 +96,15 @@
             }
             else
             {
-                //select a placeholder object first to force a refresh
-                propertyGrid.SelectedObject = new Object();
+                //when one descriptor replaces another, select a placeholder object first to force a refresh;
+                //an empty grid or any other kind of object does not need it
+                if (currentTypeDescriptor != null)
+                {
+                    propertyGrid.SelectedObject = new Object();
+                }
 
                 //then we set the target as normal
-                propertyGrid.SelectedObject = target == null ? null : new ProxyTypeDescriptor(target);
+                propertyGrid.SelectedObject = new ProxyTypeDescriptor(target);
             }
         }
     }
